Every pending-changes refresh request for a control runs to the end, even when a newer one has already been asked for. A burst of sync events computes the roots once per event and rebuilds the view once per event: the tree is refilled, the view is updated and the workspace set is rebuilt each time. All of that work except the last round is thrown away. Superseded requests for a control should skip whatever work is still ahead of them. Only the most recent request should rebuild the view, and an older result that finishes late must no longer overwrite a newer one.

Today `Update` builds a fresh `OperationRunner` for each request. The background delegate always calls `ComputeRoots(sandbox, refreshInput.ComputeChanges)`, and the completion delegate always posts `Show` to the control's dispatcher. `Show` then clears and refills `input.TreeItemRoots`, calls `UpdateView` and `ShowPendingChanges`, and rebuilds `WkspRepoSet` under its lock. Nothing ties one request to the next. Sync events arrive as background refreshes and can come in quick runs, so each event in a run pays for a full root computation and a full rebuild on the UI thread. Only the last rebuild survives. That is the hot path I want to shorten.

A second effect follows from the same design. If an older request's computation finishes after a newer one's, its `Show` is queued later and overwrites the fresher tree with stale roots. Dropping superseded work fixes this too, because an older result can no longer reach the view.

The managers cannot hold this state on their instances. Callers construct a new `PendingChangesRefreshManager` for every refresh, as in `new PendingChangesRefreshManager(this).Update(input)`, so two requests for the same control never share an instance. The state therefore has to be static and keyed by control. I use a `Dictionary<AbstractPendingChangesControl, long>` that maps each control to the ticket of its latest request, guarded by a lock on the dictionary itself. A global counter hands out the tickets. `TakeTicket` increments the counter and records the new value for the control. `IsLatest` reports whether a ticket still matches. `CompleteTicket` removes the entry when the latest request finishes, so a control's entry does not outlive its last refresh. With a global counter, a ticket issued after a removal can never collide with an older one still in flight. Once a ticket stops being the latest it stays stale for good: the stored value only grows, or the entry disappears, and in both cases the old ticket no longer matches.

The check happens in three places, each saving a different piece of work. The background delegate returns null before calling `ComputeRoots` if its ticket is already stale. This is the biggest saving when the runner probably queues or delays work. The completion delegate still logs failures exactly as now, but it does not post to the dispatcher when its ticket is stale. `Show` makes the final check on the UI thread through `CompleteTicket`. That catches a request that was still current when it was posted but was overtaken before the dispatcher ran it, and it is also where the entry is cleaned up. The stale null from a skipped computation never reaches `Show`, so the existing comment about null roots becoming an empty list after a failure stays true for the requests that do show.

I considered simply debouncing `Update` with a timer. That would delay the first refresh and user refreshes as well, and it would change timing that callers may rely on. The ticket approach adds no delay: the latest request always runs at once and shows its result unchanged, including the empty list after a failure and the `InformUserNoItemsToShowForSandbox` path. I also considered cancelling the older runner, but `OperationRunner` exposes nothing here beyond `Run` and `IsBlocking`, and cancellation alone would not stop an already posted `Show`.

Here is a burst example. Three sync events produce tickets 1, 2 and 3 for one control. Today that means three `ComputeRoots` calls and three `Show` calls. Each `Show` does `Clear` plus `AddRange` on the tree roots, calls `UpdateView` and `ShowPendingChanges`, and rebuilds `WkspRepoSet`. With the change, if 2 and 3 are issued before request 1's delegate starts, requests 1 and 2 return null immediately and post nothing. Only request 3 computes and shows. If request 1 was already inside `ComputeRoots`, it finishes that call but skips the dispatcher hop, so there is still one `Show` instead of three. If request 1 finished last, today it would overwrite request 3's tree. Now it is dropped.

There are edge cases to check. A user refresh, which blocks, can be overtaken by a sync event issued right after it. The user then sees the sync event's result, which is the fresher one, so nothing is lost. Different controls have separate entries, so a band control and another pending-changes control do not suppress each other. If the runner ever skipped the completion delegate, the entry would stay in the dictionary and keep the control alive until its next refresh. `OperationRunner` probably always calls completion, but that still has to be checked.

The visible change for callers is that a request overtaken by a newer one for the same control no longer updates the view. Every non-superseded request behaves as before. `ComputeRoots` is untouched, so the tests that call it directly keep getting the same roots.

A test should pin down the ticket rules. After tickets 1, 2 and 3 for one control, only 3 counts as latest. Completing 3 removes the entry, and completing 1 afterwards reports false. A ticket for a second control is unaffected by the first control's tickets.

@@ -16,13 +16,53 @@
     {
         private readonly AbstractPendingChangesControl control;
 
+        // The ticket of each control's most recent refresh request. Managers are created per
+        // request, so this is shared; a request whose ticket is no longer here is superseded.
+        private static readonly Dictionary<AbstractPendingChangesControl, long> latestTickets = new Dictionary<AbstractPendingChangesControl, long>();
+        private static long nextTicket;
+
         public PendingChangesRefreshManager(AbstractPendingChangesControl control)
         {
             this.control = control;
         }
 
+        private long TakeTicket()
+        {
+            lock (latestTickets)
+            {
+                long ticket = ++nextTicket;
+                latestTickets[control] = ticket;
+                return ticket;
+            }
+        }
+
+        private bool IsLatest(long ticket)
+        {
+            lock (latestTickets)
+            {
+                long latest;
+                return latestTickets.TryGetValue(control, out latest) && latest == ticket;
+            }
+        }
+
+        // Called on the dispatcher: true only for the latest request, whose entry is then dropped.
+        private bool CompleteTicket(long ticket)
+        {
+            lock (latestTickets)
+            {
+                long latest;
+                if (!latestTickets.TryGetValue(control, out latest) || latest != ticket)
+                {
+                    return false;
+                }
+                latestTickets.Remove(control);
+                return true;
+            }
+        }
+
         public void Update(PendingChangesRefreshInput input)
         {
+            long ticket = TakeTicket();
             // The sandbox is read once here, so the background work and Show use the same folder
             // even if Sandbox changes in between.
             string sandbox = control.Sandbox;
@@ -32,6 +72,11 @@
             runner.Run(
                 delegate(PendingChangesRefreshInput refreshInput, IProgressMonitor monitor)
                 {
+                    // A request superseded before it starts skips the root computation.
+                    if (!IsLatest(ticket))
+                    {
+                        return null;
+                    }
                     return ComputeRoots(sandbox, refreshInput.ComputeChanges);
                 }, input,
                 delegate(PendingChangesRefreshInput refreshInput, List<PCTreeItem> roots, bool isCanceled, Exception exp)
@@ -42,12 +87,23 @@
                     {
                         RTCTrace.Msg(TraceLevel.Error, "Could not compute pending changes " + exp);
                     }
-                    control.Dispatcher.BeginInvoke(new Action(delegate { Show(refreshInput, roots ?? new List<PCTreeItem>(), sandbox); }));
+                    // A superseded result is not sent to the dispatcher at all.
+                    if (!IsLatest(ticket))
+                    {
+                        return;
+                    }
+                    control.Dispatcher.BeginInvoke(new Action(delegate { Show(refreshInput, roots ?? new List<PCTreeItem>(), sandbox, ticket); }));
                 });
         }
 
-        private void Show(PendingChangesRefreshInput input, List<PCTreeItem> roots, string sandbox)
+        private void Show(PendingChangesRefreshInput input, List<PCTreeItem> roots, string sandbox, long ticket)
         {
+            // A newer request for this control rebuilds the view itself, so a result overtaken
+            // while waiting for the dispatcher is dropped instead of rebuilding it twice.
+            if (!CompleteTicket(ticket))
+            {
+                return;
+            }
             // Refilled in place rather than replaced, because this is normally the control's own
             // treeItemRoots list, which others also hold.
             input.TreeItemRoots.Clear();
